Changing an outfit should land as one step. Today a set or a couple look goes on slot by slot, and each slot redraws the spawned character and saves the whole worn list again, so half-dressed states are drawn and stored along the way. Loading the saved outfit does the same. The same piecemeal handling loses a part picked with EquipItem for a character still in the couple body: the default set goes on over it. Each look change should redraw every affected character once, store its result once, and keep the picked part.

Everything that alters a look here runs through the same small step: put an id into a slot or take one out, keep the shared id set in line, then call LookSaveAndChange or, from EquipItem, LookSaveAndChangeItem, which redraws the spawned character and writes the comma-joined list. That is right for a single item. It goes wrong when a larger operation is built by calling the public single-item methods in a loop, because each call brings its own redraw and its own save.

SetItemEquip shows this best. It walks the EQUIP_TYPE names, calls Equip for a filled slot and DefaultItem for an empty one, and then calls LookSaveAndChange once more. For a set with six slots that all resolve to items, the list is written seven times and a spawned character is redrawn seven times. Only the last of each matters. The first five show or store a mixture of the old outfit and the new one, and the sixth is merely repeated by the seventh.

EquipCoupleLook multiplies that. With a previous partner to reset it applies five sets, so with six resolving slots each it makes thirty-five list saves, plus five loads and saves of the package flags through SetPackage. If the app stops somewhere in the middle, the stored list describes a look nobody chose. The loading loop in Init has the same shape: it equips the ids one at a time and writes the list back after each one that resolves.

The part lost by EquipItem comes from the same habit. EquipItem puts the chosen item on first, and only then does LookSaveAndChangeItem look at the body sprite and, if it is the couple body of _chr, apply the whole default set. That set covers every slot it has a field for, including the one just filled. Suppose item 1203 is a top for WOOBIN, his default top is 1001 and his sprite is b1_body_2. Today 1203 goes in, 1001 displaces it, and the saved list holds 1001. The player picks a part and gets the default back.

So I want to separate working out the outfit from showing and storing it. The private methods WearItem, WearDefault and WearSet do what the public ones do to the slots and the id set, but they neither redraw nor save. They record what they touch in a small LookChange object, and LookSaveAndChange takes that object and finishes the job once. The public methods become thin: make a change, wear things, finish.

The code suggests two other ways. One is a flag on the manager that suppresses redraws and saves while a set is going on. It needs nesting, since sets call defaults and defaults call items, and an exception halfway would leave it switched on for every later call. The other is an extra parameter on each public method to skip the finish, which leaks an internal concern to the shop code. An explicit object that lives for one operation has neither problem.

LookChange holds a list of character numbers and the package flags that the change wants. The list matters because a set's items carry their own chrNum, which need not equal the set's chrNum; each character met is redrawn, as happens now. I use a list with a Contains check so that redraws run in the order the characters are first touched. It will hardly ever have more than a few entries.

The flags belong in the same object. Otherwise a couple look would still write them once per set, and the flags could be ahead of the list. They are stored before the redraw, because Character probably asks IsPackage while it sets itself up, and today SetItemEquip also stores the flag before it draws. Within one couple look a character is first reset with false and then dressed with true, so a later value has to replace an earlier one. Keying by the array index does that, and it also handles character 11, which shares index 6. That folding rule moves into GetPackageIndex, so reading and writing cannot drift apart.

For EquipItem I ask the body question first, then wear the default set if needed, then the chosen item. The sprite is only changed by a redraw, and none has happened at that point in either order, so the check gives the same answer as before. In the example, 1001 goes in, 1203 displaces it, and the list holds 1203 along with the other default parts. The five branches comparing sprite names become a lookup table, because the question now stands on its own as IsCoupleBody. The item still has to resolve before anything happens.

Some quiet behaviour has to survive. Equip on a number that resolves to no item returns without saving, so an empty change must also end without a save or a redraw. A set always counts as touching its own character, even if none of its items resolves, because SetItemEquip always finishes with a redraw and a save now. DefaultItem on a zero slot saves even when there was nothing to strip, so WearDefault records the character in that branch too. The PARANG rule, where resetting the top also resets the hood, stays inside WearDefault and so still applies within a set.

The stored data keeps its form. The ids are removed from and added to the shared set in the same sequence as before, except in the reordered EquipItem case, so the final list should match what the last of today's saves writes. The flags remain a bool array of seven under the same key, and SetPackage called directly still stores at once. In EquipCoupleLook the finish comes before coupleLook is assigned, and in StripCoupleLook it comes after, which keeps the value a redraw might read as it is today.

Failure behaves a little differently, and I think better. If a slot throws halfway, for example for a character with no entry in mChrsEquipInfo, the slots already changed stay changed in memory, but nothing from that operation has been stored. A set whose character number falls outside the seven flags now throws when the flags are stored and not before the first slot. The caller gets an exception either way.

Callers need no changes. The shop screens use Equip, DefaultItem and SetItemEquip with an explicit false, and those signatures stay, including the optional argument. Character reads its ids through GetEquipItemIds, and by the time it is redrawn those ids are complete. The one thing I would still check is that Character.Init does not depend on being called several times in a row; it probably rebuilds the sprites from the current ids, so the last call is the only one that counts.

A test should count saves and redraws for one set and for one couple look, expecting one list save, one flag save and one redraw per affected spawned character. It should compare the final list with the expected ids, check that an unknown item number saves nothing, and check that 11 and 6 land on the same flag. The most valuable case is EquipItem with the sprite at b1_body_2: the chosen id must be worn, the default for that slot must not be, and the other slots must hold their defaults.

@@ -2,9 +2,11 @@
  * Keeps every character's outfit. Default sets come from the DefaultSet XML, worn items sit in one
  * CharacterEquipInfo per character, and a shared set of id strings mirrors them all. That set is
  * saved to Prefs as a comma-joined list under EQUIP_INFO_KEY. Init must run first, because it
- * creates the per-character entries that the other methods look up by number. Each change ends in
- * LookSaveAndChange, which calls Init on the spawned Character and saves the list again. Package
- * flags are saved separately, as a bool array.
+ * creates the per-character entries that the other methods look up by number. A change is worked
+ * out first by the Wear methods, which alter only memory and note what they touch in a LookChange.
+ * It then ends in one LookSaveAndChange, which stores the package flags, calls Init once on each
+ * touched Character that is spawned, and saves the list once. Package flags are kept separately
+ * from the list, as a bool array.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,35 @@
 	/// reloaded.
 	/// </summary>
 	private HashSet<string> mChrsEquipItemIds	= new HashSet<string>();
+	/// <summary>
+	/// Body sprite name that marks each partner as still being in the couple look, by character
+	/// number.
+	/// </summary>
+	private Dictionary<int, string> mCoupleBodyNames	= new Dictionary<int, string>()
+	{
+		{ (int)CHARACTERS.WOOBIN, "b1_body_2" },
+		{ (int)CHARACTERS.HAEJIN, "b2_body_2" },
+		{ (int)CHARACTERS.DOWON, "b3_body_2" },
+		{ (int)CHARACTERS.TAEHEE, "b4_body_2" },
+		{ (int)CHARACTERS.PARANG, "b5_body_2" }
+	};
+
+	/// <summary>
+	/// What one look change has touched so far. It lives for a single public call and is handed
+	/// to LookSaveAndChange at the end.
+	/// </summary>
+	private class LookChange
+	{
+		// Characters to redraw, in the order they were first touched.
+		public List<int> chrNums	= new List<int>();
+		// Package flags to store, by flag index; a later set replaces an earlier one.
+		public Dictionary<int, bool> packages	= new Dictionary<int, bool>();
+
+		public void Touch(int _chrNum)
+		{
+			if(!chrNums.Contains(_chrNum)) chrNums.Add(_chrNum);
+		}
+	}
 
 	// constructor
 	public LookManager() {}
@@ -80,21 +111,36 @@
 		{
 			string[] equipInfos			= equipInfoKeyLink.Split(',');
 			// Saved ids are taken as they are, with duplicates collapsing in the set. Each must
-			// parse as an int for the Equip loop below.
+			// parse as an int for the WearItem loop below.
 			mChrsEquipItemIds			= new HashSet<string>(equipInfos);
 		}
 
-		// Equip changes mChrsEquipItemIds, so the loop walks a copy of it.
+		// WearItem changes mChrsEquipItemIds, so the loop walks a copy of it.
+		LookChange change	= new LookChange();
 		foreach (var itemId in mChrsEquipItemIds.ToArray())
 		{
-			// Equipping the ids one by one rebuilds each CharacterEquipInfo. When two ids share a
+			// Wearing the ids one by one rebuilds each CharacterEquipInfo. When two ids share a
 			// slot, the later one in set order wins and the earlier is dropped from the list.
-			Equip(int.Parse(itemId));
-		}
+			WearItem(int.Parse(itemId), change);
+		}
+
+		// Nothing is redrawn or saved until every id is back in its slot.
+		LookSaveAndChange(change);
 	}
 
 	// 의상 착용
 	public void Equip(int _itemNum)
+	{
+		LookChange change	= new LookChange();
+		WearItem(_itemNum, change);
+		LookSaveAndChange(change);
+	}
+
+	/// <summary>
+	/// Puts the item in its slot and in the shared list, without redrawing or saving. A number
+	/// that is no EquipItem touches nothing.
+	/// </summary>
+	private void WearItem(int _itemNum, LookChange _change)
 	{
 		EquipItem item		= Singleton<ItemManager>.Instance.GetItem<EquipItem>(_itemNum);
 		if(object.Equals(item, null)) return;
@@ -110,58 +156,44 @@
 		}
 		mChrsEquipItemIds.Add(_itemNum.ToString());
 
-		LookSaveAndChange(item.chrNum);
-	}
-
-	/// <summary>
-	/// Same as Equip, but finishes through LookSaveAndChangeItem, which may first put _chr back
-	/// into its default set.
+		_change.Touch(item.chrNum);
+	}
+
+	/// <summary>
+	/// Same as Equip, but when the item's character still shows the couple body of _chr, _chr
+	/// goes back into its default set first.
+	/// 커플룩일시 선택한 코디의 파츠 착용.
 	/// </summary>
 	public void EquipItem(int _itemNum, CHARACTERS _chr)
 	{
 		EquipItem item		= Singleton<ItemManager>.Instance.GetItem<EquipItem>(_itemNum);
 		if(object.Equals(item, null)) return;
 
-		string unEquipItemId	= mChrsEquipInfo[item.chrNum].SetEquipItem(_itemNum.ToString());
-
-		// Equip ID Save
-		if (!string.IsNullOrEmpty(unEquipItemId))
-		{
-			mChrsEquipItemIds.Remove(unEquipItemId);
-		}
-		mChrsEquipItemIds.Add(_itemNum.ToString());
-
-		LookSaveAndChangeItem(item.chrNum, _chr);
-	}
-
-	/// <summary>
-	/// 룩 저장하고 체인지 아이템.
-	/// 커플룩일시 선택한 코디의 파츠 착용.
+		LookChange change	= new LookChange();
+
+		// The default set fills every slot, so it has to go on before the chosen item and not
+		// after it.
+		if (IsCoupleBody(item.chrNum, _chr))
+			WearSet(GetDefaultInfo((int)_chr), false, change);
+		WearItem(_itemNum, change);
+
+		LookSaveAndChange(change);
+	}
+
+	/// <summary>
+	/// Whether the spawned character _chrNum shows the couple body sprite that belongs to _chr.
+	/// The sprite changes only on a redraw, so this tells what was last drawn.
 	/// </summary>
 	/// <param name="_chrNum">Chr number.</param>
 	/// <param name="_chr">Chr.</param>
-	private void LookSaveAndChangeItem(int _chrNum, CHARACTERS _chr)
-	{
-		if(mSpawnChr.ContainsKey(_chrNum))
-		{
-			string bodyName		= mSpawnChr[_chrNum].spriteBody.sprite2D.name;
-
-			// When the item's spawned character shows the body sprite named for _chr (b1 for
-			// WOOBIN through b5 for PARANG), _chr's default set is applied without the package
-			// flag before redrawing.
-			if (_chr == CHARACTERS.WOOBIN && bodyName.Equals("b1_body_2"))
-				SetItemEquip(GetDefaultInfo((int)_chr), false);
-			else if (_chr == CHARACTERS.HAEJIN && bodyName.Equals("b2_body_2"))
-				SetItemEquip(GetDefaultInfo((int)_chr), false);
-			else if (_chr == CHARACTERS.DOWON && bodyName.Equals("b3_body_2"))
-				SetItemEquip(GetDefaultInfo((int)_chr), false);
-			else if (_chr == CHARACTERS.TAEHEE && bodyName.Equals("b4_body_2"))
-				SetItemEquip(GetDefaultInfo((int)_chr), false);
-			else if (_chr == CHARACTERS.PARANG && bodyName.Equals("b5_body_2"))
-				SetItemEquip(GetDefaultInfo((int)_chr), false);
-			mSpawnChr[_chrNum].Init();
-		}
-		Prefs.Save<string>(SaveKeyStrings.EQUIP_INFO_KEY, string.Join(",", mChrsEquipItemIds.ToArray())); 
+	private bool IsCoupleBody(int _chrNum, CHARACTERS _chr)
+	{
+		if(!mSpawnChr.ContainsKey(_chrNum)) return false;
+
+		string bodyName		= mSpawnChr[_chrNum].spriteBody.sprite2D.name;
+		string coupleBodyName;
+		if(!mCoupleBodyNames.TryGetValue((int)_chr, out coupleBodyName)) return false;
+		return bodyName.Equals(coupleBodyName);
 	}
 
 	/// <summary>
@@ -170,6 +202,16 @@
 	/// <param name="_chrNum">Chr number.</param>
 	/// <param name="_type">Type.</param>
 	public void DefaultItem(int _chrNum, EQUIP_TYPE _type)
+	{
+		LookChange change	= new LookChange();
+		WearDefault(_chrNum, _type, change);
+		LookSaveAndChange(change);
+	}
+
+	/// <summary>
+	/// Puts one slot back to the character's default, without redrawing or saving.
+	/// </summary>
+	private void WearDefault(int _chrNum, EQUIP_TYPE _type, LookChange _change)
 	{
 		SetItem setItem		= GetDefaultInfo(_chrNum);
 		// A positive default is worn, and zero or less empties the slot. The slot name doubles as
@@ -177,7 +219,7 @@
 		int itemNum			= (int)setItem.GetType().GetField(_type.ToString()).GetValue(setItem);
 		if (itemNum > 0)
 		{
-			Equip(itemNum);
+			WearItem(itemNum, _change);
 		}
 		else
 		{
@@ -187,13 +229,13 @@
 			{
 				mChrsEquipItemIds.Remove(id);
 			}
-			LookSaveAndChange(_chrNum);
+			// An already empty slot still counts as touched.
+			_change.Touch(_chrNum);
 		}
 
 		// 공개생 후드 종속 착용
 		if (_chrNum.Equals((int)CHARACTERS.PARANG) &&  _type.Equals( EQUIP_TYPE.top ) )
-			DefaultItem((int)CHARACTERS.PARANG, EQUIP_TYPE.hood);
-
+			WearDefault((int)CHARACTERS.PARANG, EQUIP_TYPE.hood, _change);
 	}
 
 	/// <summary>
@@ -209,10 +251,8 @@
 
 		bool[] datas	= Prefs.Load<bool[]>(SaveKeyStrings.EQUIP_PACKAGE);
 
-		int num		= _chrNum;
-		if (object.Equals(num, 11)) num = 6;
 		if(object.Equals(datas, null)) return false;
-		return datas[num];
+		return datas[GetPackageIndex(_chrNum)];
 	}
 
 	/// <summary>
@@ -222,19 +262,31 @@
 	/// <param name="_isPackage">Is package.</param>
 	public void SetPackage(int _chrNum, bool _isPackage)
 	{
+		Dictionary<int, bool> packages	= new Dictionary<int, bool>();
+		packages.Add(GetPackageIndex(_chrNum), _isPackage);
+		SavePackages(packages);
+	}
+
+	/// <summary>
+	/// Place of a character's flag in the saved array. Character 11 shares index 6.
+	/// </summary>
+	private int GetPackageIndex(int _chrNum)
+	{
+		return _chrNum == 11 ? 6 : _chrNum;
+	}
+
+	/// <summary>
+	/// Stores the given flags in one write and leaves the others as they are.
+	/// </summary>
+	/// <param name="_packages">Flags by the index from GetPackageIndex.</param>
+	private void SavePackages(Dictionary<int, bool> _packages)
+	{
 		bool[] datas	= Prefs.Load<bool[]>(SaveKeyStrings.EQUIP_PACKAGE);
-
-		int num		= _chrNum;
-		if (object.Equals(num, 11)) num = 6;
-
-		if(object.Equals(datas, null))
-		{
-			datas		= new bool[7];
-			datas[num]		= _isPackage;
-		}
-		else
-		{
-			datas[num]	= _isPackage;
+		if(object.Equals(datas, null)) datas = new bool[7];
+
+		foreach (KeyValuePair<int, bool> package in _packages)
+		{
+			datas[package.Key]	= package.Value;
 		}
 
 		Prefs.Save<bool[]>(SaveKeyStrings.EQUIP_PACKAGE, datas);
@@ -246,8 +298,21 @@
 	/// <param name="_setItem">Set item.</param>
 	public void SetItemEquip(SetItem _setItem, bool _isPakage = false)
 	{
-		// The flag is stored for the set's own character, so the default argument false clears it.
-		SetPackage(_setItem.chrNum, _isPakage);
+		LookChange change	= new LookChange();
+		WearSet(_setItem, _isPakage, change);
+		LookSaveAndChange(change);
+	}
+
+	/// <summary>
+	/// Puts a whole set on, without redrawing or saving, so that several sets can make up one
+	/// change.
+	/// </summary>
+	private void WearSet(SetItem _setItem, bool _isPackage, LookChange _change)
+	{
+		// The set's own character is redrawn even if none of the items resolves.
+		_change.Touch(_setItem.chrNum);
+		// The flag is noted for the set's own character, so false clears it.
+		_change.packages[GetPackageIndex(_setItem.chrNum)]	= _isPackage;
 
 		for (int i = 0; i < Enum.GetValues(typeof(EQUIP_TYPE)).Length; i++)
 		{
@@ -262,11 +327,10 @@
 			// An empty slot in the set falls back to the character's default for that slot, which
 			// may itself strip it. The slot therefore ends up holding the default item or nothing.
 			if (itemNum <= 0)
-				DefaultItem(_setItem.chrNum, (EQUIP_TYPE)i);
+				WearDefault(_setItem.chrNum, (EQUIP_TYPE)i, _change);
 			else
-				Equip(itemNum);
-		}
-		LookSaveAndChange(_setItem.chrNum);
+				WearItem(itemNum, _change);
+		}
 	}
 
 	//커플룩 입히기
@@ -275,14 +339,17 @@
 		// Two package set numbers for _chr, read at indexes 0 and 1.
 		int[] packageNum = Singleton<ItemManager>.Instance.GetCoupleItemNum(_chr);
 
+		LookChange change	= new LookChange();
+
 		// The previous partner, if coupleLook is non-negative, returns to its default set first.
 		// The heroine and _chr are then reset before both package sets go on with the package
-		// flag.
-		if((int)Singleton<UserInfoManager>.Instance.coupleLook >= 0) SetItemEquip(GetDefaultInfo((int)Singleton<UserInfoManager>.Instance.coupleLook));
-		SetItemEquip(GetDefaultInfo((int)CHARACTERS.HEROINE));
-		SetItemEquip(GetDefaultInfo((int)_chr));
-		SetItemEquip(Singleton<ItemManager>.Instance.GetItem<SetItem>(packageNum[0]), true);
-		SetItemEquip(Singleton<ItemManager>.Instance.GetItem<SetItem>(packageNum[1]), true);
+		// flag. All of it is one change, so the defaults in between are never drawn or saved.
+		if((int)Singleton<UserInfoManager>.Instance.coupleLook >= 0) WearSet(GetDefaultInfo((int)Singleton<UserInfoManager>.Instance.coupleLook), false, change);
+		WearSet(GetDefaultInfo((int)CHARACTERS.HEROINE), false, change);
+		WearSet(GetDefaultInfo((int)_chr), false, change);
+		WearSet(Singleton<ItemManager>.Instance.GetItem<SetItem>(packageNum[0]), true, change);
+		WearSet(Singleton<ItemManager>.Instance.GetItem<SetItem>(packageNum[1]), true, change);
+		LookSaveAndChange(change);
 
 		Singleton<UserInfoManager>.Instance.coupleLook = _chr;
 	}
@@ -298,8 +365,10 @@
 
 		Singleton<UserInfoManager>.Instance.coupleLook = CHARACTERS.HEROINE;
 
-		SetItemEquip(GetDefaultInfo((int)CHARACTERS.HEROINE));
-		SetItemEquip(GetDefaultInfo((int)chr));
+		LookChange change	= new LookChange();
+		WearSet(GetDefaultInfo((int)CHARACTERS.HEROINE), false, change);
+		WearSet(GetDefaultInfo((int)chr), false, change);
+		LookSaveAndChange(change);
 	}
 
 
@@ -337,10 +406,20 @@
 	public bool IsEquipItem(int _itemNum) { return mChrsEquipItemIds.Contains(_itemNum.ToString()); }
 
 	// 룩 저장하고 체인지
-	private void LookSaveAndChange(int _chrNum)
-	{
-		if(mSpawnChr.ContainsKey(_chrNum))
-		mSpawnChr[_chrNum].Init();
+	private void LookSaveAndChange(LookChange _change)
+	{
+		// Item numbers that resolve to nothing touch no one, and then there is nothing to save.
+		if(_change.chrNums.Count == 0) return;
+
+		// The flags go first, so that no character is redrawn while the old ones are stored.
+		if(_change.packages.Count > 0) SavePackages(_change.packages);
+
+		for (int i = 0; i < _change.chrNums.Count; i++)
+		{
+			int chrNum		= _change.chrNums[i];
+			if(mSpawnChr.ContainsKey(chrNum))
+				mSpawnChr[chrNum].Init();
+		}
 		Prefs.Save<string>(SaveKeyStrings.EQUIP_INFO_KEY, string.Join(",", mChrsEquipItemIds.ToArray())); 
 	}
 
